The damage label's styling logic has drifted into copy-paste. The Type-based orientation switch is written out three times, the raise-by-one-unit step three times, and text colours are scattered through the branches. The copies already disagree. Gold labels ignore Type, so on a flipped (Type 1) view the "+gold" number shows the wrong way round while every other label is mirrored. Setting also starts a new hide timer on each call, so restyling a visible label lets the earlier timer hide it early. Every label kind should follow one orientation rule, and each styling pass should get its full display time.

Today Setting does three jobs at once. It resets the crit markers and base scale. It picks a text, colour and gradient for one of six label kinds. It then resizes and sometimes raises the label. The orientation rule reads Type 0 as upright, Type 1 as mirrored on x and y, and any other value as leaving the scale alone. That rule is written out in full for the base size. It appears again inside the physical crit branch and a third time inside the magic crit branch, each copy a nested if on Type != 0 with an else. The raise by one unit along y is the same long expression repeated in the gold branch and in both magic branches.

The gold branch shows where this goes wrong. It does not use the orientation rule at all. It writes new Vector3(1.5f, 1.5f, 1.5f) no matter what Type is. On a Type 1 label the physical and magic crits come out as (-1.5, -1.5, 1.5), and plain damage and heal come out as (-1, -1, 1). Gold alone ends up positive, so on a flipped view it reads upside down compared to every number around it. Gold amounts are also the labels a player most wants to read. The cause is the copy-paste: the orientation rule lives in three separate places, and one branch that also enlarges the label was written without it.

Take a Type 1 label with bGold set and Status 25. Right now the text becomes "+25" in the gold colour with no gradient. The scale becomes (1.5, 1.5, 1.5), and the label moves up by 1. After the rework the text, colour, gradient and raise stay the same, but the scale becomes (-1.5, -1.5, 1.5), the same as a Type 1 crit. For a Type 0 gold label both versions give (1.5, 1.5, 1.5).

I want one orientation helper that takes a size. For Type 0 it writes (size, size, size). For Type 1 it writes (-size, -size, size). For any other Type it does nothing. I check that this reproduces the old numbers exactly. Base size 1 gives (1, 1, 1) and (-1, -1, 1), which matches the opening block. Size 1.5 gives (1.5, 1.5, 1.5) and (-1.5, -1.5, 1.5), which matches both crit blocks, including the positive z on the mirrored case. The z component is always the plain size, and the old code did the same in every copy. The comment explaining Type moves onto the helper, where it stays true.

One consequence needs to be stated plainly. For a Type that is neither 0 nor 1, a gold label is no longer forced to (1.5, 1.5, 1.5). It keeps its previous scale, as plain damage, heal and both crits already do for such a Type. I accept this on purpose: the point is one rule for every label kind. The task wording covers it, since it asks for gold to follow the same orientation rule as the others. As far as I know the game only assigns 0 and 1, so this is probably not observable in practice, but it is still a behaviour difference.

The raise becomes a small helper that reads the position once and writes it back one unit higher. The comment saying gold and magic labels start 1 unit above the spawn point moves with it. The six colours become private static readonly fields named by role: the physical crit top and bottom, gold, heal, magic and plain damage. They keep the exact float values now written inline. Making them static and private keeps them out of the Inspector, so the serialized shape of the prefab does not change. The public fields that Global and the prefab setup write to (Type, Status, bCritical, bGold, bHeal, bMagicDamage, bTrueDamage, text and the marker objects) keep their names and types.

For the text I use one helper that sets the string and the colour and turns the gradient off, because five of the six branches do exactly that. The physical crit branch calls the same helper and then turns the gradient back on and sets gradientBottom. That gives the same final state as before: text, colour, applyGradient true and the orange bottom colour. I considered giving the helper a gradient parameter. I decided against it, because only one branch uses a gradient, and a parameter would either drag the crit-only bottom colour into a general helper or force every call site to pass a colour it ignores.

I am keeping the branch order and conditions exactly as they are. A physical crit still wins over gold and heal, gold still wins over heal and magic, and magic crit is still reached only when both bMagicDamage and bCritical are set. The true-damage override after the branches still only replaces the colour with white. Gold.SetActive(bGold) still runs before the branches, so a physical crit that also carries bGold keeps showing the gold marker. The text strings are built the same way. Plain damage, crits and magic use Status.ToString(), and heal and gold use "+" plus Status. Callers and tests that read the label text therefore see the same characters. The battle test that compares the visible text with the HP lost is one of them.

A second example: a Type 0 physical crit with Status 120. Before and after, the AD marker is active and the text is "120" in the yellow-orange colour with the gradient on. The scale is first reset to (1, 1, 1) and then set to (1.5, 1.5, 1.5), and the position is not touched. A Type 1 magic crit with Status 40 ends at (-1.5, -1.5, 1.5), raised by 1, with the AP marker on, in both versions.

The other part of the problem is lifetime. Setting is public and calls StartCoroutine(DeActive()) every time. If anything restyles a visible label, for example by changing Status and calling Setting again, the first timer keeps running. Half a second after the first call it clears bCritical, bGold, bHeal and bMagicDamage and deactivates the object. The second styling then gets far less than its 0.5 seconds. I keep the Coroutine handle returned by StartCoroutine and stop the previous one before starting the next, so the most recent styling always gets the full duration. DeActive clears the handle just before it deactivates the object. Unity stops a behaviour's coroutines when its object is disabled, so I also clear the handle in OnDisable. Otherwise a label hidden from outside would keep a handle to a routine that no longer runs. Only the private handle changes; the 0.5 second wait and the order of the flag resets stay as they are.

I am deliberately not fixing the fact that calling Setting twice raises gold and magic labels twice. The raise is relative to the current position, which is how the existing code spawns labels. Changing it to an absolute anchor would need a stored spawn point and would affect callers that position the label before enabling it. That is a separate decision.

Tests should pin down a few things. A Type 1 gold label should end with a localScale of (-1.5, -1.5, 1.5), and a Type 0 gold label with (1.5, 1.5, 1.5). Plain damage, heal and both crit kinds should keep their exact scales for Type 0 and Type 1. The physical crit should keep applyGradient true with the orange bottom colour, and bTrueDamage should still turn the text white. Calling Setting a second time should keep the label active until 0.5 seconds after that second call. The label text for a plain hit should still equal Status.ToString(), which the existing battle test already checks through the spawned label's text.

@@ -14,92 +14,55 @@
 		this.Setting();
 	}
 
+	public void OnDisable()
+	{
+		// Unity stops this behaviour's coroutines when the object is disabled.
+		this.deactivateRoutine = null;
+	}
+
 	public void Setting()
 	{
 		// Clear both crit markers, which a reused label may still show from its last use.
 		this.AD_Critical.SetActive(false);
 		this.AP_Critical.SetActive(false);
 		this.Gold.SetActive(this.bGold);
-		// Type 0 is upright and Type 1 is flipped on both axes. Other values keep the previous
-		// scale.
-		if (this.Type != 0)
-		{
-			if (this.Type == 1)
-			{
-				base.transform.localScale = new Vector3(-1f, -1f, 1f);
-			}
-		}
-		else
-		{
-			base.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
+		// Every label starts at normal size. ApplyScale decides the orientation from Type.
+		this.ApplyScale(1f);
 		// Branch order matters. A physical crit wins over bGold and bHeal, and gold wins over heal
 		// and magic.
 		if (this.bCritical && !this.bMagicDamage)
 		{
 			this.AD_Critical.SetActive(true);
-			this.text.text = this.Status.ToString();
-			this.text.color = new Color(1f, 0.7647059f, 0f);
+			this.ApplyStyle(this.Status.ToString(), DamageLabel.PhysicalCriticalColor);
 			this.text.applyGradient = true;
-			this.text.gradientBottom = new Color(1f, 0.39215687f, 0f);
-			if (this.Type != 0)
-			{
-				if (this.Type == 1)
-				{
-					base.transform.localScale = new Vector3(-1.5f, -1.5f, 1.5f);
-				}
-			}
-			else
-			{
-				base.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-			}
+			this.text.gradientBottom = DamageLabel.PhysicalCriticalBottomColor;
+			this.ApplyScale(1.5f);
 		}
 		else if (this.bGold)
 		{
-			this.text.text = "+" + this.Status;
-			this.text.color = new Color(1f, 0.9019608f, 0f);
-			this.text.applyGradient = false;
-			base.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-			// Gold and magic labels start 1 unit above the spawn point.
-			base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 1f, base.transform.position.z);
+			this.ApplyStyle("+" + this.Status, DamageLabel.GoldColor);
+			this.ApplyScale(1.5f);
+			this.RaiseLabel();
 		}
 		else if (this.bHeal)
 		{
-			this.text.text = "+" + this.Status;
-			this.text.color = new Color(0f, 1f, 0.19607843f);
-			this.text.applyGradient = false;
+			this.ApplyStyle("+" + this.Status, DamageLabel.HealColor);
 		}
 		else if (this.bMagicDamage && !this.bCritical)
 		{
-			this.text.text = this.Status.ToString();
-			this.text.color = new Color(0.627451f, 0.27450982f, 1f);
-			this.text.applyGradient = false;
-			base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 1f, base.transform.position.z);
+			this.ApplyStyle(this.Status.ToString(), DamageLabel.MagicColor);
+			this.RaiseLabel();
 		}
 		else if (this.bMagicDamage && this.bCritical)
 		{
 			this.AP_Critical.SetActive(true);
-			this.text.text = this.Status.ToString();
-			this.text.color = new Color(0.627451f, 0.27450982f, 1f);
-			this.text.applyGradient = false;
-			base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 1f, base.transform.position.z);
-			if (this.Type != 0)
-			{
-				if (this.Type == 1)
-				{
-					base.transform.localScale = new Vector3(-1.5f, -1.5f, 1.5f);
-				}
-			}
-			else
-			{
-				base.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-			}
+			this.ApplyStyle(this.Status.ToString(), DamageLabel.MagicColor);
+			this.RaiseLabel();
+			this.ApplyScale(1.5f);
 		}
 		else
 		{
-			this.text.text = this.Status.ToString();
-			this.text.color = new Color(1f, 0f, 0f);
-			this.text.applyGradient = false;
+			this.ApplyStyle(this.Status.ToString(), DamageLabel.DamageColor);
 		}
 		// True damage only overrides the color. Scale, markers and text come from the branch
 		// above.
@@ -107,7 +70,13 @@
 		{
 			this.text.color = Color.white;
 		}
-		base.StartCoroutine(this.DeActive());
+		// Restyling a visible label restarts its timer instead of letting the older one hide it
+		// early.
+		if (this.deactivateRoutine != null)
+		{
+			base.StopCoroutine(this.deactivateRoutine);
+		}
+		this.deactivateRoutine = base.StartCoroutine(this.DeActive());
 	}
 
 	private IEnumerator DeActive()
@@ -119,7 +88,36 @@
 		this.bGold = false;
 		this.bHeal = false;
 		this.bMagicDamage = false;
+		this.deactivateRoutine = null;
 		base.gameObject.SetActive(false);
+	}
+
+	// Type 0 is upright and Type 1 is flipped on both axes. Other values keep the previous
+	// scale, whatever size is asked for.
+	private void ApplyScale(float size)
+	{
+		if (this.Type == 0)
+		{
+			base.transform.localScale = new Vector3(size, size, size);
+		}
+		else if (this.Type == 1)
+		{
+			base.transform.localScale = new Vector3(-size, -size, size);
+		}
+	}
+
+	// Gold and magic labels start 1 unit above the spawn point.
+	private void RaiseLabel()
+	{
+		Vector3 position = base.transform.position;
+		base.transform.position = new Vector3(position.x, position.y + 1f, position.z);
+	}
+
+	private void ApplyStyle(string content, Color color)
+	{
+		this.text.text = content;
+		this.text.color = color;
+		this.text.applyGradient = false;
 	}
 
 	public Animator anim;
@@ -145,4 +143,18 @@
 	public bool bMagicDamage;
 
 	public bool bTrueDamage;
+
+	private static readonly Color PhysicalCriticalColor = new Color(1f, 0.7647059f, 0f);
+
+	private static readonly Color PhysicalCriticalBottomColor = new Color(1f, 0.39215687f, 0f);
+
+	private static readonly Color GoldColor = new Color(1f, 0.9019608f, 0f);
+
+	private static readonly Color HealColor = new Color(0f, 1f, 0.19607843f);
+
+	private static readonly Color MagicColor = new Color(0.627451f, 0.27450982f, 1f);
+
+	private static readonly Color DamageColor = new Color(1f, 0f, 0f);
+
+	private Coroutine deactivateRoutine;
 }
